An imported invoice line leaves junk behind in the goods dictionary. A line with no barcode still puts an empty barcode entry on the goods, and a barcode the goods already carry is added again every time. A line with no certificate details still gives its series an empty certificate. Blank barcodes should add nothing, and a barcode already present, ignoring surrounding spaces, should not be repeated. A series should get a certificate only when the line gives a number, issuer or owner; dates alone are not enough. Filled-in, new data must be recorded as it is today.

FillGoods takes the goods' BARCODELIST, creates a BAR_CODE, copies ID_GOODS and this line's BarCode into it and adds it to the list. There is no condition anywhere on that path. Its own summary admits as much: nothing checks for a duplicate, and an empty or null barcode is added too. The comment describes the behaviour honestly, but the behaviour itself is wrong, because an entry without a code identifies nothing and a second entry with the same code says nothing new.

GetSeries has the same habit. It fills a CERTIFICATE from five fields, builds the SERIES, and adds the certificate whatever those fields hold. When the supplier leaves the certificate columns empty, the series still comes out with one certificate whose number, issuer and owner are blank. Anyone who later looks at that series sees a document that does not exist, which is worse than seeing none.

Both faults share one cause: the methods treat the presence of a line as proof that each optional part of it is present. An invoice line always describes goods, but it does not always bring a barcode or a certificate. So I want each method to ask first whether the line has anything to contribute, and to leave the host object alone when it does not. That is one rule applied in two places, which is why I handle them together.

A concrete barcode case. Take a goods with an empty list and a line whose BarCode is "4601234567890". Calling FillGoods twice today leaves two entries with the same CODE. With the new check, the first call finds nothing and adds the entry, while the second finds the code and returns, so the list ends with one. If BarCode is an empty string, one call today leaves one entry with an empty CODE; afterwards the list stays empty.

A concrete certificate case. Suppose certNumber, certOrgan and certOwn are all empty strings. Today GetSeries returns a SERIES holding one CERTIFICATE with those empty texts and whatever the two dates contain. Under the new rule the same line returns a SERIES with no certificate added, while ID_GOODS, SERIES_NUMBER and BEST_BEFORE are set as before. If certNumber is "A-17" and the other two texts are blank, the certificate is still attached with all five fields copied.

The dates need a deliberate decision. I could count a filled certDate or certEndDate as evidence of a certificate, but I would have to know what the date helper yields for an empty column, and that is something these methods do not settle. A date on its own also does not tell which certificate is meant. So I base the test on the three texts only, and accept that a line with nothing but dates loses them. That is a visible difference and belongs in the request.

I also consider requiring the certificate number alone. That would be stricter and arguably tidier, but it would throw away an issuer or owner that the supplier did provide. Somebody can complete a certificate that has an issuer and no number, whereas they cannot recover text that the import silently dropped. Accepting any one of the three is the gentler rule and still removes the entirely empty records that are the actual nuisance.

For the barcode comparison I ignore spaces at either end. Text columns in supplier files are often padded, so "4601234567890 " and "4601234567890" are probably the same code arriving twice. Inside the trimmed text the match is exact and ordinal: a barcode is an identifier, so culture rules have no business there, and leading zeros must keep their meaning. I do not try to equate codes of different lengths, since that would be a guess about numbering schemes.

Trimming is used only to compare. When a code is new, CODE still receives BarCode exactly as the line holds it, so a stored value does not change form for anyone who reads it later. Cleaning the value at the point where it is loaded would be shorter, but it would alter what every reader of the property gets, and the present problem does not call for that.

The list is an ArrayList, so its elements arrive as plain objects. I cast each one with "as" and pass over anything that is not a BAR_CODE or that has no CODE. Older goods may well already carry empty entries produced by the current behaviour, and the search has to get past them without failing. I leave those entries where they are: deleting existing dictionary data during an import is a separate decision, and not one this method should take quietly.

The blank check comes before the list is touched, which also settles the argument of the search helper: it never receives a null code, so trimming it is safe. A barcode made only of spaces counts as blank, like null and the empty string. The same reading of blank applies to the certificate texts, so one notion of "nothing here" covers both methods and a padded empty column does not slip through either of them.

I move the building of the CERTIFICATE into a small method of its own and put the decision into another. GetSeries then reads as what it is: make the series, attach a certificate if the line has one. The five assignments keep their sources. The signatures of FillGoods and GetSeries stay the same, so code that calls them still compiles. The invoice reader that creates a BrameRioItem from a row and adds up SupplierSumVat does not depend on any of this.

What can change for a caller is the assumption that Certificates always has an element after GetSeries. Code that takes the first certificate without looking would now meet an empty collection for lines without certificate data. It still has to be checked whether anything does that. The summaries must follow as well: the one on GetSeries promises exactly one certificate, the one on FillGoods says each call adds an entry, and the header mentions the certificate without any condition.

Tests should pin both sides of each rule. For barcodes: null, empty and spaces-only add nothing; a new code adds one entry with the value unchanged; a repeated code, with or without padding, adds none; a list already holding an entry with a null CODE does not break the search. For certificates: three blank texts give none even when dates are set, and each of number, issuer and owner alone gives one carrying all five fields. A series without a certificate must still have its goods id, number and expiry date.

@@ -2,10 +2,11 @@
  * Holds one line of a digital invoice read from a DataRow and turns it into the host system's
  * objects. The constructor copies named columns into fields, passes the country through
  * CountryNameTranslate, and tolerates failure on the marking flag and GTIN. A caller uses the
- * instance to build a SERIES with its certificate, a REG_CERT and a barcode entry on a GOODS, and
- * to fill an INVOICE_ITEM whose ID_GOODS must already be set, because the scaling ratio is looked
- * up by it. Tax types are resolved by rate through a business-logic object fetched from
- * BLProvider.
+ * instance to build a SERIES, a REG_CERT and a barcode entry on a GOODS, and to fill an
+ * INVOICE_ITEM whose ID_GOODS must already be set, because the scaling ratio is looked up by it.
+ * The SERIES carries a certificate only when the line names one, and a barcode that is blank or
+ * already on the GOODS is not added. Tax types are resolved by rate through a business-logic
+ * object fetched from BLProvider.
  */
 using System;
 using System.Data;
@@ -406,13 +407,24 @@
         }
 
         /// <summary>
-        /// Appends a new BAR_CODE carrying this line's barcode to the goods' existing list. Nothing
-        /// checks for a duplicate, so each call adds another entry, and an empty or null barcode is
-        /// added as well.
+        /// Appends a new BAR_CODE carrying this line's barcode to the goods' existing list. The list
+        /// is left as it is when the barcode is null, empty or only spaces, and when the goods
+        /// already have an entry with the same code, so repeated calls add it once.
         /// </summary>
         public void FillGoods(GOODS g)
         {
+            // A line without a barcode has nothing to add to the goods.
+            if (string.IsNullOrWhiteSpace(this.BarCode))
+            {
+                return;
+            }
+
             System.Collections.ArrayList list = g.BARCODELIST;
+            if (ContainsBarCode(list, this.BarCode))
+            {
+                return;
+            }
+
             BAR_CODE item = new BAR_CODE();
             item.ID_GOODS = g.ID_GOODS;
             item.CODE = this.BarCode;
@@ -420,10 +432,62 @@
         }
 
         /// <summary>
-        /// Builds a new SERIES for idGoods with the row's series number and expiry date, and
-        /// attaches exactly one CERTIFICATE made from the five certificate fields.
+        /// Tells whether the list already holds an entry with the given code, which must not be
+        /// null. Spaces around either code are ignored, the rest must match exactly. Entries
+        /// without a code never match.
+        /// </summary>
+        private static bool ContainsBarCode(System.Collections.ArrayList list, string code)
+        {
+            string wanted = code.Trim();
+            foreach (object entry in list)
+            {
+                BAR_CODE existing = entry as BAR_CODE;
+                if (existing == null || existing.CODE == null)
+                {
+                    continue;
+                }
+                if (string.Equals(existing.CODE.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new SERIES for idGoods with the row's series number and expiry date. One
+        /// CERTIFICATE made from the five certificate fields is attached when the line gives a
+        /// certificate number, issuer or owner; otherwise no certificate is added, so callers must
+        /// not expect one to be there.
         /// </summary>
         public SERIES GetSeries(long idGoods)
+        {
+            SERIES s = new SERIES();
+            s.ID_GOODS = idGoods;
+            s.SERIES_NUMBER = series;
+            s.BEST_BEFORE = bestBefore;
+            if (HasCertificate())
+            {
+                s.Certificates.Add(CreateCertificate());
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// True when the line gives a certificate number, issuer or owner. The two dates are left
+        /// out of the test, because a date alone does not tell which certificate is meant.
+        /// </summary>
+        private bool HasCertificate()
+        {
+            return !string.IsNullOrWhiteSpace(certNumber)
+                || !string.IsNullOrWhiteSpace(certOrgan)
+                || !string.IsNullOrWhiteSpace(certOwn);
+        }
+
+        /// <summary>
+        /// Copies the five certificate fields into a new CERTIFICATE without checking them.
+        /// </summary>
+        private CERTIFICATE CreateCertificate()
         {
             CERTIFICATE ce = new CERTIFICATE();
             ce.CERT_DATE = certDate;
@@ -431,12 +495,7 @@
             ce.CERT_NUMBER = certNumber;
             ce.ISSUED_BY = certOrgan;
             ce.CERT_OWN = certOwn;
-            SERIES s = new SERIES();
-            s.ID_GOODS = idGoods;
-            s.SERIES_NUMBER = series;
-            s.BEST_BEFORE = bestBefore;
-            s.Certificates.Add(ce);
-            return s;
+            return ce;
         }
 
         /// <summary>
